Downloading a plan's call recordings can crash the screen. If the recording service fails, returns data that is not valid Base64, or the chosen zip path cannot be written (for example, it is locked or read-only), the exception is not handled. A bad payload also wipes out any file already at that path. The user should get a clear message instead, and an existing file should only be replaced when the data is valid.

In the download handler, the batch key is built from `userID` and `planrun.GetPlanCreat_Time(PlanName)`, and `ca.getFile` is called with it. Neither call is guarded. After the empty-string check, the code opens a `FileStream` with `FileMode.Create` on the chosen path, wraps it in a `BinaryWriter`, and only then calls `Convert.FromBase64String`. That order causes two problems. Any exception from the service call, the decoding or the file open escapes the mouse handler, which probably takes down the application. And because the target file is created before the data is decoded, a malformed payload truncates whatever file the user picked to zero bytes. The stream is then left open, because `fs.Close()` is never reached.

Take a payload of "abc", three characters and so not a valid Base64 length. Today the chosen file is created empty and `FromBase64String` throws `FormatException`. The handler has no catch, and an existing zip at that path is lost. With the new lines, the bytes are decoded before any file is opened. The `FormatException` is caught, the user sees "录音文件数据格式错误，无法保存。", the handler returns, and the existing file is untouched. A second case is a zip that is still open in another program. The `FileStream` constructor throws `IOException`, which is unhandled today. After the change the user sees "录音文件保存失败：" followed by the system's message. A read-only or protected location raises `UnauthorizedAccessException` and gets the same treatment.

I wrap the service call in a catch of `Exception`, in the same style `Insert_Client` already uses. Whatever the web service or database layer throws is probably not a single known type, and the user only needs to know that fetching failed, so the message is "获取录音文件失败：" followed by the exception text. For decoding and writing I catch the specific exceptions those calls document rather than everything. Each failure kind then gets its own wording, and real programming errors still surface. I also move the stream and writer into `using` blocks, so the handle is released even if `Write` fails partway. That makes the separate `fs.Close()` and `bw.Close()` calls unnecessary.

On every new failure path the handler returns before `rarName` is assigned. So the later "open the folder" prompt is not offered for a file that was never written, and the previous `rarName` value stays as it was. The success path is unchanged: the same waiting message, the same bytes written, the same confirmation with the file name, and the same folder prompt. The comment about Base64 decoding and `FileMode.Create` needs updating, because decoding now happens before the file is opened.

A test should pin down three behaviours. Invalid Base64 must leave a pre-existing target file byte-for-byte intact. A locked target file must produce the save-failure message and no exception. A valid payload must still produce exactly the decoded bytes at the chosen path.

@@ -116,7 +116,16 @@
                         CallAudit ca = new CallAudit();
                         // The batch key is the user ID followed by the plan creation time as text.
                         // For example, user 12 with creation time text T gives "12T".
-                        string str = ca.getFile("YOUR_CALL_AUDIT_FILE_KEY", userID.ToString() + planrun.GetPlanCreat_Time(PlanName));
+                        string str;
+                        try
+                        {
+                            str = ca.getFile("YOUR_CALL_AUDIT_FILE_KEY", userID.ToString() + planrun.GetPlanCreat_Time(PlanName));
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("获取录音文件失败：" + ex.Message);
+                            return;
+                        }
                         if (string.IsNullOrEmpty(str))
                         {
                             MessageBox.Show("目前没有录音文件");
@@ -126,15 +135,38 @@
                         else
                         {
                             MessageBox.Show("正在下载中请稍后...");
-                            FileStream fs = new FileStream(sfd.FileName, FileMode.Create);
-                            BinaryWriter bw = new BinaryWriter(fs);
                             // The service returns the archive as Base64 text, which is decoded to
-                            // bytes here. FileMode.Create overwrites any existing file at the
-                            // chosen path.
-                            byte[] b = Convert.FromBase64String(str);
-                            bw.Write(b);
-                            fs.Close();
-                            bw.Close();
+                            // bytes before the file is opened, so malformed data never truncates
+                            // an existing file. FileMode.Create overwrites any existing file at
+                            // the chosen path.
+                            byte[] b;
+                            try
+                            {
+                                b = Convert.FromBase64String(str);
+                            }
+                            catch (FormatException)
+                            {
+                                MessageBox.Show("录音文件数据格式错误，无法保存。");
+                                return;
+                            }
+                            try
+                            {
+                                using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create))
+                                using (BinaryWriter bw = new BinaryWriter(fs))
+                                {
+                                    bw.Write(b);
+                                }
+                            }
+                            catch (IOException ex)
+                            {
+                                MessageBox.Show("录音文件保存失败：" + ex.Message);
+                                return;
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                MessageBox.Show("录音文件保存失败：" + ex.Message);
+                                return;
+                            }
                             MessageBox.Show(sfd.FileName);
                             rarName = sfd.FileName;
                             // The WPF MessageBoxResult is cast to the Forms DialogResult and
